The plus and minus icons on a lot-number row always look and behave as if they can be tapped, even when the step would be refused. At a limit the user taps, the quantity stays put, and nothing on screen explains why. Let the screen that owns the quantity rules optionally say whether a step up or down is open for a lot, and have the icons show it: dimmed and not tappable when closed, normal again once it reopens. This must hold across all rows, because one limit may span several lots. Screens that supply no such rule keep today's behaviour.

A tap on either icon ends in GetOperation, which looks up the line for the lot number in the row, invokes lotQuantityChanged with 1 or -1, stores what comes back and writes it into the quantity field. The rules live entirely in that callback, which can refuse a step only by returning the quantity it already has. The adapter treats that as an ordinary result, and nothing about the refusal reaches the icons.

Take lot A at quantity 0 on a screen whose rule forbids negative amounts. Today a tap on minus invokes the callback with -1, gets 0 back, stores 0 and writes "0" over "0". The minus icon looks exactly as it did before, so the user cannot tell a limit from a missed tap. The information needed to say so sits with the caller, and the adapter has no way to ask for it.

So the adapter needs a question it can put before the tap. I give it an optional callback, canStepQuantity, with the same arguments as lotQuantityChanged: the step and the lot number, answered with a bool. The alternative is a pair of minimum and maximum values, but that fits only rules that are fixed numbers per lot. A rule such as "all lots together may not exceed the order" depends on the other lines, and a question in the form of a step covers both kinds without the adapter learning either.

I also reject inferring the answer by invoking lotQuantityChanged and checking whether the quantity moved. That callback exists to carry out a step, so it may well have effects on the caller's side, and calling it just to colour an icon would be wrong. The new callback is documented as a plain query that should be cheap and change nothing.

The question and the step must not drift apart. At present the sign is chosen inline where the callback is invoked. I move that choice into a small StepFor method and use it both for the actual step and for the question, so the caller is asked about precisely the value it would receive on a tap. The values remain 1 and -1.

The less obvious part is which rows to update. Suppose the limit is 10 over two lots, with A at 6 and B at 3. Tapping plus on B makes it 4 and the total 10, and that closes plus on A as well, although nobody touched A. If only the tapped row were updated, A would still offer a step that is refused, which is the original complaint one row further up. Tapping minus on A then brings the total to 9 and has to reopen plus on both rows.

Notifying the list that its data changed would reach every row, but it would also rebind them, and binding writes the quantity text. During typing that would rewrite the field under the user's cursor. Instead the adapter remembers the row view models it creates and updates only their icons. Rows are probably recycled, so that collection should stay close to the number of rows on screen, and it stays empty when no rule is supplied.

Three events can change the answer. A tap changes a quantity, typing changes a quantity, and binding puts another lot into a row. The first two update every remembered row; binding updates the row being bound. Typing matters as much as tapping: with lot A at 0 and minus closed, entering 3 has to open minus at once. Binding probably also sets off the text handler, since it writes the quantity field, but I would rather update the icons there explicitly than depend on that side effect.

Both GetOperation and the typed-text handler detach the TextChanged subscription while they work and attach it again at the end. I update the icons only after it is attached again. The icon code never writes text, so it cannot set the handler off, and if a caller's rule throws, the field is not left without its handler.

Recycling has two consequences. Since a row that was closed for one lot may next show another, the icon state has to be set in both directions each time, never only switched off. And a remembered row may not be bound yet, or may show a lot whose line is no longer in the list. Asking the caller about such a lot could fail on its side, and a tap there would throw in the First lookup anyway, so both icons are closed without the question being put. Binding the row to a listed lot asks properly.

For the closed look I set Enabled to false and lower the opacity to 0.3. Disabling alone stops the click, but an ImageView with a plain picture may look no different, which would leave the user where they are today. The answer can still be out of date if quantities change outside this adapter, so lotQuantityChanged remains the authority: a step it refuses is still refused, and the icon only announces what to expect.

Compatibility rests on the new constructor parameter being last and defaulting to null. Existing construction keeps compiling, and without a rule the icon code returns before touching Enabled or Alpha, so whatever the layout sets stays in place. The view model gains two ImageView properties so that the icons can be reached after creation; the click wiring uses them in place of separate lookups and triggers the same two operations.

Tests should pin down a few things. With no rule, both icons keep their layout state through binding, tapping and typing. With a floor of zero, a lot bound at 0 has minus disabled and plus enabled, and typing 3 enables minus. With the shared limit of 10, the step on B closes plus on A and a step down on A reopens both. A row recycled from a closed lot to an open one comes back enabled at full opacity, and the rule only ever receives 1 or -1 together with a lot number that is in the list.

@@ -36,17 +36,34 @@
         /// Number of decimal places allowed in typed input; zero or less applies no input limit.
         /// </summary>
         private readonly int maximumPrecisionAllowed;
+        /// <summary>
+        /// Called with the same step and lot number that lotQuantityChanged would get, and returns
+        /// whether that step is open. An icon whose step is closed is disabled and dimmed; if this
+        /// is null, both icons stay as the layout has them. Every row asks again after each change,
+        /// so it should be cheap and change nothing.
+        /// </summary>
+        private readonly Func<decimal, string, bool>? canStepQuantity;
+        /// <summary>
+        /// Created rows whose icons follow canStepQuantity; stays empty when that is null.
+        /// </summary>
+        private readonly List<ViewModel> stepIconRows = new List<ViewModel>();
+        /// <summary>
+        /// Opacity of an icon whose step is closed.
+        /// </summary>
+        private const float ClosedStepIconAlpha = 0.3f;
 
         public LotNumberProductCodeLineAdapter(Activity context, List<LotNumberProductCodeLine> data,
             Func<decimal, string, decimal> lotQuantityChanged,
             Func<decimal, string, decimal> setLotQuantity,
-            int maximumPrecisionAllowed)
+            int maximumPrecisionAllowed,
+            Func<decimal, string, bool>? canStepQuantity = null)
             : base(context, data, Resource.Layout.listItem_lot_number_product_code_line)
         {
 			state = data;
             this.lotQuantityChanged = lotQuantityChanged;
             this.setLotQuantity = setLotQuantity;
             this.maximumPrecisionAllowed = maximumPrecisionAllowed;
+            this.canStepQuantity = canStepQuantity;
 		}
 
 		protected override ViewModel CreateViewModel(Android.Views.View view)
@@ -70,13 +87,15 @@
 
                 var lotNumberProductCodeLine = state.First(l => l.LotNumber == vm.LotNumber.Text);
                 var newQuantity = this.lotQuantityChanged
-                    ?.Invoke(operation == Operation.Increment ? 1 : -1, vm.LotNumber.Text);
+                    ?.Invoke(StepFor(operation), vm.LotNumber.Text);
 
                 lotNumberProductCodeLine.AssignedQuantity = newQuantity ?? lotNumberProductCodeLine.AssignedQuantity;
 
                 vm.AssignedQuantity.Text = lotNumberProductCodeLine.AssignedQuantity.Normalize();
 
                 quantityEditText.TextChanged += OnQuantityEditTextChanged;
+
+                RefreshAllStepIcons();
             }
 
             string OnTextChanged(string v)
@@ -104,6 +123,8 @@
                 OnTextChanged(quantityEditText.Text!);
 
                 quantityEditText.TextChanged += OnQuantityEditTextChanged;
+
+                RefreshAllStepIcons();
             }
 
             quantityEditText.TextChanged += OnQuantityEditTextChanged;
@@ -111,8 +132,14 @@
             if (this.maximumPrecisionAllowed > 0)
                 quantityEditText.LimitToDecimal(new DecimalPrecision(12, this.maximumPrecisionAllowed));
 
-            view.FindViewById<ImageView>(Resource.Id.AssignedQuantityPlus).Click += (_, _) => GetOperation(Operation.Increment);
-            view.FindViewById<ImageView>(Resource.Id.AssignedQuantityMinus).Click += (_, _) => GetOperation(Operation.Decrement);
+            vm.PlusIcon = view.FindViewById<ImageView>(Resource.Id.AssignedQuantityPlus);
+            vm.MinusIcon = view.FindViewById<ImageView>(Resource.Id.AssignedQuantityMinus);
+
+            vm.PlusIcon.Click += (_, _) => GetOperation(Operation.Increment);
+            vm.MinusIcon.Click += (_, _) => GetOperation(Operation.Decrement);
+
+            if (this.canStepQuantity != null)
+                stepIconRows.Add(vm);
 
 			return vm;
 		}
@@ -128,12 +155,52 @@
 
             viewModel.LotNumber.Text = data.LotNumber;
             viewModel.AssignedQuantity.Text = state?.AssignedQuantity.Normalize() ?? data.AssignedQuantity.Normalize();
-		}
+
+            RefreshStepIcons(viewModel);
+		}
+
+        private static decimal StepFor(Operation operation)
+        {
+            return operation == Operation.Increment ? 1 : -1;
+        }
+
+        // Covers every created row, since a limit shared by several lots can open or close a step
+        // on rows other than the one that changed. Only icons are touched, so a field being typed
+        // in keeps its text and cursor.
+        private void RefreshAllStepIcons()
+        {
+            foreach (var row in stepIconRows)
+                RefreshStepIcons(row);
+        }
+
+        private void RefreshStepIcons(ViewModel viewModel)
+        {
+            if (canStepQuantity == null)
+                return;
+
+            var lotNumber = viewModel.LotNumber.Text!;
+
+            // A row that is not bound yet, or whose line has left the list, has nothing to step,
+            // so the caller is not asked about it.
+            var hasLine = state.Any(l => l.LotNumber == lotNumber);
+
+            SetStepIcon(viewModel.PlusIcon, hasLine && canStepQuantity(StepFor(Operation.Increment), lotNumber));
+            SetStepIcon(viewModel.MinusIcon, hasLine && canStepQuantity(StepFor(Operation.Decrement), lotNumber));
+        }
+
+        // Sets both directions every time, because a recycled row may carry the state of another lot.
+        private static void SetStepIcon(ImageView icon, bool isOpen)
+        {
+            icon.Enabled = isOpen;
+            icon.Alpha = isOpen ? 1f : ClosedStepIconAlpha;
+        }
 
 		public class ViewModel
 		{
 			public TextView LotNumber { get; set; }
 			public TextView AssignedQuantity { get; set; }
+			public ImageView PlusIcon { get; set; }
+			public ImageView MinusIcon { get; set; }
 		}
 
         private enum Operation
